When the angle-and-length point dialog is opened while the second point lies on the start point, no direction can be derived, and the dialog always starts with angle 0 and length 0. Anyone placing several points with the same offset has to type both values again each time.

In that case, the dialog should start with the angle and length of the last point confirmed with OK, for as long as the program runs and across all documents. Until a point has been confirmed it should still start at 0 and 0. When the two points do give a direction, the proposal must stay as it is today.

The tool takes a start point and a second point and opens a modal dialog prefilled with the angle and length between them. The prefill comes from the planar difference `m_pt2 - currentPoint`. If its length is greater than 0.0001, the angle is `Math.Atan2(diff.y, diff.x)` and the length is `diff.Length`. Otherwise both values keep their initial 0. Nothing from an earlier use of the dialog plays any part.

That fallback is correct as arithmetic but gives the user nothing. An angle of 0 and a length of 0 describe the start point itself, so the proposal is one that hardly anybody wants to confirm. It also appears exactly when the user has given no hint with the second point, which is when the numbers have to be typed by hand. For a row of equal offsets, the same two numbers are typed every time.

The most sensible proposal I have in that situation is the last pair the user accepted. I only want it where the direction is undefined. If the second point lies clearly away from the start point, that position is newer and more specific information than a remembered value, and overriding it would take away something that works today.

The remembered pair has to outlive the tool object. The calling tool creates a new `ToolPointAngleAndLength` for the purpose, with the line origin and a vector as its two points, so an instance field would be lost after a single dialog. Static fields are the simplest fit, and the constructor can stay untouched, which keeps that caller compiling and working as it is. The price is that the pair is shared by all open documents and vanishes when the program ends. I accept both for a mere proposal, and writing it to settings would be far too much for this.

Next is the question of where to get the confirmed values. The `angle` and `length` locals go into the dialog constructor by value, so they never reflect what the user typed. Asking the dialog would mean relying on members that I would first have to confirm. The point does come back, though: `pt` is the copy the dialog works on, and it becomes `currentPoint` after OK. Measuring from the old `currentPoint` to `pt` therefore recovers the confirmed offset without touching the dialog.

This makes the order in the OK branch important. The measurement has to happen before `currentPoint = pt`, because afterwards the two points are the same and the difference is always zero. I put a comment there, since swapping the two statements would look harmless and would quietly disable the feature.

Measuring is now needed twice, once for the proposal and once for remembering, so I move it into one helper that reports whether the direction is defined. The threshold stays at 0.0001 and the comparison stays strict, so a length of exactly 0.0001 still counts as undefined. Giving that number a name keeps both uses in step. The worked example from the existing comment moves to the helper, where the calculation now stands.

Take a start point of (0, 0) and a second point of (3, 4). The present lines give length 5 and an angle of about 0.927 rad, and the new lines give the same. Suppose the user confirms that point and then opens the dialog with both points at (10, 10). Today the difference is (0, 0) and the dialog starts with 0 and 0. With the new lines it starts with about 0.927 rad and 5, which from there describes the point (13, 14). If nothing has been confirmed before, the static fields still hold 0 and the dialog starts as it does now.

Some inputs need a decision. If the user confirms a point that coincides with the start point, there is no direction to keep, and I leave the earlier pair alone instead of replacing it with zeros. Cancelling must not change the pair either, which follows from remembering only inside the OK branch. Because the values are measured and not taken from the input fields, an entered 270 degrees comes back as minus 90 degrees. That is the same point, and it matches the range `Math.Atan2` already produces for the proposal today.

One thing still has to be checked in the dialog: that confirming it without typing applies the values it was opened with. It probably does, since a proposal derived from two distinct points needs the same behaviour today. If it only reacted to edited fields, the remembered pair would be displayed but not applied. The comments on the class and on `OnActivate` should also mention the new starting values, because they are the first place somebody would look for an explanation.

A test should pin down the values handed to the dialog in four situations: distinct points, coinciding points before any confirmation, coinciding points after a confirmed (3, 4) offset, and coinciding points after a cancelled dialog. A further case should confirm a zero offset and check that the older pair survives. Because the state is static, such tests depend on their order unless each one first confirms a known offset, and the case without any confirmation has to run first. The modal dialog makes automation awkward, so a manual run through these cases is probably the realistic minimum.

@@ -17,11 +17,22 @@
     /// <summary>
     /// Ein <see cref="Tool" /> das dazu dient ein zweites Punkt durch spezifizieren eines
     /// Winkels und distanz anzusprechen.
+    /// Fallen die beiden Punkte zusammen, so beginnt der Dialog mit dem Winkel und der
+    /// Distanz des zuletzt mit OK angenommenen Punktes.
     /// </summary>
     public class ToolPointAngleAndLength : Tool
     {
         private Tool m_parentTool;
         private Brivelin.CyMath.Vector3 m_pt2;
+
+        // Up to this length the direction between two points is treated as undefined.
+        private const double MinDirectionLength = 0.0001;
+
+        // Angle (in rad) and length of the last point that was confirmed in the dialog. They are
+        // static because a tool instance only lives for one dialog. Both are 0 until a point has
+        // been confirmed.
+        private static double s_lastAngle = 0;
+        private static double s_lastLength = 0;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Brivelin.CyCore.Tools.PointConstruction.ToolPointAngleAndLength" /> Klasse
@@ -35,28 +46,52 @@
             m_parentTool = tool;
         }
 
+        /// <summary>
+        /// Measures angle and length from one point to another in the plane. For example, a
+        /// difference of (3, 4) gives length 5 and angle atan2(4, 3), about 0.927 rad.
+        /// </summary>
+        /// <param name="origin">Point to measure from</param>
+        /// <param name="target">Point to measure to</param>
+        /// <param name="angle">Angle in rad, 0 if the direction is undefined</param>
+        /// <param name="length">Length, 0 if the direction is undefined</param>
+        /// <returns>True if the points are far enough apart to define a direction</returns>
+        private static bool MeasureAngleAndLength(Vector3 origin, Vector3 target, out double angle, out double length)
+        {
+            Vector2 diff = new Brivelin.CyMath.Vector2(target - origin);
+
+            if (diff.Length > MinDirectionLength)
+            {
+                angle = Math.Atan2(diff.y, diff.x);
+                length = diff.Length;
+                return true;
+            }
+
+            angle = 0;
+            length = 0;
+            return false;
+        }
+
         private void SetAngleAndLengthOfToolPoint()
         {
             Form form = CurrentViewMap.View as Form;
             // pt is a copy that the dialog works on; currentPoint changes only when the dialog
             // returns OK.
             Brivelin.CyMath.Vector3 pt = new Vector3(currentPoint);
-            Vector2 diff = new Brivelin.CyMath.Vector2(m_pt2 - currentPoint);
+            double angle;
+            double length;
 
-            double angle = 0;
-            double length = 0;
-
-            // Below this length the direction is undefined, so the dialog opens with angle 0 and
-            // length 0. For example, diff (3, 4) gives length 5 and angle atan2(4, 3), about 0.927
-            // rad.
-            if (diff.Length > 0.0001)
+            // Without a direction between the two points the dialog opens with the values that
+            // were confirmed last.
+            if (!MeasureAngleAndLength(currentPoint, m_pt2, out angle, out length))
             {
-                angle = Math.Atan2(diff.y, diff.x);
-                length = diff.Length;
+                angle = s_lastAngle;
+                length = s_lastLength;
             }
 
             if (new EditAngleAndLengthDialog(pt, angle, length, this).ShowDialog(form) == DialogResult.OK)
             {
+                // Has to happen before currentPoint is replaced, it is still the start point here.
+                RememberAngleAndLength(currentPoint, pt);
                 currentPoint = pt;
 
                 ToolStack stack = document.ToolStack;
@@ -81,8 +116,28 @@
 
 
         /// <summary>
+        /// Keeps angle and length of a confirmed point as proposal for later dialogs.
+        /// A point that coincides with the origin has no direction and leaves the proposal as it is.
+        /// </summary>
+        /// <param name="origin">Start point</param>
+        /// <param name="target">Confirmed point</param>
+        private static void RememberAngleAndLength(Vector3 origin, Vector3 target)
+        {
+            double angle;
+            double length;
+
+            if (MeasureAngleAndLength(origin, target, out angle, out length))
+            {
+                s_lastAngle = angle;
+                s_lastLength = length;
+            }
+        }
+
+
+        /// <summary>
         /// Called directly after the tool has been pushed on a tool stack.
-        /// Opens the dialog for entering angle and length of the point.
+        /// Opens the dialog for entering angle and length of the point. It starts with the values
+        /// between the two points or, if they coincide, with the values confirmed last.
         /// </summary>
         public override void OnActivate()
         {
